DirectShape creation in the geometry helpers only looks at top-level objects. Family geometry usually arrives as a GeometryInstance, or as a whole GeometryElement, and both are silently dropped, so the caller gets null or a shape with parts missing. When nothing usable is found, the helper also returns null after it has already created an empty DirectShape, which stays in the document. Usable geometry nested at any depth should end up in the resulting shape, in its placed position, and a null result should mean that the document was not touched. This applies to every public CreateDirectShape variant.

The public CreateDirectShape methods promise something simple: hand over geometry, get back one DirectShape that holds whatever is usable, or null when there is nothing to hold. Two things in the present code break that promise. One concerns which geometry counts as usable, the other concerns what a null result leaves behind.

The first sits in the filter. The private helper runs Where directly over the list it is given, and its own comment says it keeps solids with positive volume, meshes with triangles, curves with positive length and polylines with coordinates, and drops every other type. GeometryInstance and GeometryElement are both GeometryObject types, so they are legal input for these signatures, yet they belong to "every other type". Nothing looks inside them. A caller that passes the geometry of a placed family gets no error, only a shape without that family in it.

The second is the order of operations. Both list overloads call DirectShape.CreateElement first, then run the filter, and only then check whether anything is left. If the filtered list is empty, they return null. By then the element already exists in the document, without a shape, and the caller has no reference with which to delete it. The filter takes the new element as its parameter a but never uses it, so nothing requires the element to exist that early.

Two inputs make this concrete. Take a list with a single solid whose volume is 0.0. Today the Generic Model overload passes the IsNotEmpty check, creates an element, filters the solid out because 0.0 is not greater than 0.0, and returns null with an empty element left over. Under the new lines the filter runs first, the kept list is empty, CreateElement is never called, and the result is still null.

Now take a GeometryElement that contains one GeometryInstance, which in turn holds two solids of volume 3.0 and 1.5 and one of volume 0.0. Today the single-object overload puts the GeometryElement into a list of one, the filter matches none of its four kinds, and the caller gets null plus an orphaned element. Under the new lines the element is opened, the instance inside it is opened, three solids reach the filter, two pass, and a single DirectShape comes back holding those two in their original order.

The two problems belong together because they meet in the same step. The set of usable pieces has to be settled completely before the document is changed, and opening nested geometry is part of settling it. I therefore want one collecting step that knows only about geometry, followed by one building step that creates the element only if something was collected. Both list overloads can share that building step, since today they repeat the same create, filter, check and SetShape sequence and differ only in the category they use.

An alternative would be to keep the present order and delete the element when the filter returns nothing. That fixes the leftover, but it creates and destroys an element for no benefit, and both overloads would have to remember to do it. Another would be to let GeometryInstance objects through the filter untouched and hand them to SetShape as they are. I prefer to open them, because otherwise the checks on volume, triangle count and length would not apply to what is inside, and an instance containing only degenerate pieces would count as usable.

For opening an instance, the choice is between GetInstanceGeometry and GetSymbolGeometry. The symbol version gives geometry in the coordinates of the family, so every piece would land near the origin instead of where the family is placed. GetInstanceGeometry returns the transformed copy, which is what someone turning an element into a DirectShape expects. Nested families come back as instances inside that result, so the expansion has to call itself until only plain objects remain. Since each level is asked for its placed geometry, the positions should compose correctly, though a nested family with a rotation is worth checking in a real model.

A few edge cases follow from this. A null entry in the list matches none of the type tests today and is dropped. In the new expansion a null is neither an instance nor an element, so it is passed along as a single piece and dropped by the same filter. The same path covers an instance whose GetInstanceGeometry returns null: the local variable becomes null and falls through. An empty GeometryElement simply contributes nothing.

Relative order is also kept. SelectMany puts the pieces of a container at the point where the container stood, so a list with a solid, an instance and a mesh gives the solid, then the pieces of the instance, then the mesh. A list made up only of solids, meshes, curves and polylines produces the same kept list as before. The expansion is lazy, but the collecting step ends in ToList, so all reading of geometry is finished before CreateElement runs.

The category overload needs some care with its checks. Today it tests the list before it touches category.Id, so an empty list gives null without the category ever being read, and an unsuitable category gives null before any element exists. I keep that order by putting IsNotEmpty first and IsValidCategoryId second in one short-circuiting condition. The Generic Model overload still does no category check, because its category is fixed in the code.

There are differences a caller can notice. Input that mixes plain solids with instances now gives a fuller shape than before, and input that consisted only of instances now gives a shape instead of null. That is the purpose of the work. Curves inside a family are kept under the same length rule as curves at the top level, so a caller that reads geometry with fine detail may see some linework as well. I do not want a separate rule for nested curves, since it would make the result depend on how deep a piece happens to sit. Where nothing is usable, the call also no longer needs an open transaction, because it makes no change to the document.

The comments have to follow the behaviour. The opening summary speaks only of dropping degenerate objects, the summary on the single-object overload should say that a container is allowed, and the filter comment should say that containers are opened before its rule is applied. The category overload has no summary at all, and its null conditions are worth stating since they differ from those of its neighbour. The private filter also shares the name CreateDirectShape although it creates nothing, so I give it a name that says what it does; being private, it cannot be called from any other class.

Tests need a Revit document, so they would probably run inside a host session. The most useful one counts DirectShape elements before and after a call with only a zero-volume solid and expects null and an unchanged count, for both list overloads. A second passes the geometry of a placed family and compares the bounding box of the result with that of the family, which would catch a mix-up between symbol and instance coordinates. A third uses a family nested in another, and a fourth passes a plain list of solids and meshes and expects the same objects in the same order. An unsuitable category should still give null with nothing created.

@@ -1,8 +1,8 @@
 /*
  * Geometry helpers for Revit. One helper chains loose curves into curve loops by matching
  * endpoints, reversing or prepending curves as needed. Another wraps geometry objects in
- * DirectShape elements after dropping degenerate ones. A third turns a curve loop into a closed
- * polygon of straight lines through its tessellation points.
+ * DirectShape elements after opening nested geometry and dropping degenerate pieces. A third turns
+ * a curve loop into a closed polygon of straight lines through its tessellation points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +84,8 @@
   
     /// <summary>
     /// This wraps a single object and delegates to the list overload, returning null under the same
-    /// conditions.
+    /// conditions. The object may also be a whole GeometryElement or a GeometryInstance; all usable
+    /// pieces inside it then end up in the one DirectShape.
     /// </summary>
     public static DirectShape CreateDirectShape(GeometryObject geometryObject, Document doc)
     {
@@ -93,86 +94,69 @@
     }
     
     /// <summary>
-    /// Returns null for an empty list or when every object fails the validity filter; otherwise it
-    /// creates a Generic Model DirectShape holding the kept objects.
+    /// Returns null for an empty list or when no usable piece is found in it; otherwise it creates a
+    /// Generic Model DirectShape holding the usable pieces. The document is left untouched whenever
+    /// null is returned.
     /// </summary>
     public static DirectShape CreateDirectShape(List<GeometryObject> geometryObjectList, Document doc)
     {
-      DirectShape directShape2;
-      
-      if (!geometryObjectList.IsNotEmpty())
-      {
-        directShape2 = null;
-      }
-      else
+      DirectShape directShape = null;
+      
+      if (geometryObjectList.IsNotEmpty())
       {
         ElementId categoryId = new ElementId(BuiltInCategory.OST_GenericModel);
-        DirectShape directShape = DirectShape.CreateElement(doc, categoryId);
-                
-        IList<GeometryObject> list = CreateDirectShape(directShape, geometryObjectList);
-        
-        bool a = !list.Any();
-        if (a)
-        {
-          directShape2 = null;
-        }
-        else
-        {
-          directShape.SetShape(list);
-          directShape2 = directShape;
-        }
-      }
-      
-      return directShape2;
-    }
-    
+        directShape = BuildDirectShape(geometryObjectList, doc, categoryId);
+      }
+      
+      return directShape;
+    }
+    
+    /// <summary>
+    /// Does the same for a category chosen by the caller. In addition to the cases above, null is
+    /// returned when DirectShape does not allow the category.
+    /// </summary>
     public static DirectShape CreateDirectShape(List<GeometryObject> geometryObjectList, Document doc, Category category)
     {
-      DirectShape directShape2;
-      
-      if (!geometryObjectList.IsNotEmpty())
-      {
-        directShape2 = null;
-      }
-      else
-      {
-     
-        // The category is checked against DirectShape's allowed categories before any element is
-        // created, so an unsuitable category yields null.
-        bool q = !DirectShape.IsValidCategoryId(category.Id, doc);
-        if (q)
-        {
-          directShape2 = null;
-        }
-        else
-        {
-          ElementId categoryId = category.Id;
-          DirectShape directShape = DirectShape.CreateElement(doc, categoryId);
-                
-          IList<GeometryObject> list = CreateDirectShape(directShape, geometryObjectList);
-          bool a = !list.Any();
-          if (a)
-          {
-            directShape2 = null;
-          }
-          else
-          {
-            directShape.SetShape(list);
-            directShape2 = directShape;
-          }
-        }
-      }
-      
-      return directShape2;
-    }
-    
-    /// <summary>
-    /// Keeps solids with positive volume, meshes with at least one triangle, curves with positive
-    /// length and polylines with coordinates. Any other geometry type is dropped.
-    /// </summary>
-    private static IList<GeometryObject> CreateDirectShape(DirectShape a, List<GeometryObject> b)
-    {
-      IList<GeometryObject> list = b.Where(e =>
+      DirectShape directShape = null;
+      
+      // The category is checked against DirectShape's allowed categories before any element is
+      // created, so an unsuitable category yields null.
+      if (geometryObjectList.IsNotEmpty() && DirectShape.IsValidCategoryId(category.Id, doc))
+      {
+        directShape = BuildDirectShape(geometryObjectList, doc, category.Id);
+      }
+      
+      return directShape;
+    }
+    
+    /// <summary>
+    /// Collects the usable pieces first and creates the element only if there are any. Expects a
+    /// non-empty list and a category that DirectShape allows.
+    /// </summary>
+    private static DirectShape BuildDirectShape(List<GeometryObject> geometryObjectList, Document doc, ElementId categoryId)
+    {
+      DirectShape directShape = null;
+      IList<GeometryObject> list = CollectShapeGeometry(geometryObjectList);
+      
+      // Creating the element before this check would leave an empty DirectShape in the document that
+      // the caller, who only gets null, could not find or delete.
+      if (list.Any())
+      {
+        directShape = DirectShape.CreateElement(doc, categoryId);
+        directShape.SetShape(list);
+      }
+      
+      return directShape;
+    }
+    
+    /// <summary>
+    /// Opens instances and geometry elements, then keeps solids with positive volume, meshes with at
+    /// least one triangle, curves with positive length and polylines with coordinates. Any other
+    /// geometry type is dropped. The order of the input is preserved.
+    /// </summary>
+    private static IList<GeometryObject> CollectShapeGeometry(List<GeometryObject> geometryObjectList)
+    {
+      IList<GeometryObject> list = geometryObjectList.SelectMany(e => FlattenGeometry(e)).Where(e =>
       {
         bool flag = false;
         if (e is Solid)
@@ -189,6 +173,29 @@
     }
     
     /// <summary>
+    /// Returns the plain objects inside a GeometryInstance or GeometryElement, however deeply they
+    /// are nested. Any other object is returned as the only piece. Example: an element holding a
+    /// mesh and an instance of two solids gives the mesh followed by the two solids.
+    /// </summary>
+    private static IEnumerable<GeometryObject> FlattenGeometry(GeometryObject geometryObject)
+    {
+      GeometryObject current = geometryObject;
+      
+      // The instance geometry is already transformed to where the instance is placed, whereas the
+      // symbol geometry would stay in the coordinates of the family.
+      if (current is GeometryInstance)
+        current = (current as GeometryInstance).GetInstanceGeometry();
+      
+      IEnumerable<GeometryObject> pieces;
+      if (current is GeometryElement)
+        pieces = (current as GeometryElement).SelectMany(e => FlattenGeometry(e));
+      else
+        pieces = new List<GeometryObject>() { current };
+      
+      return pieces;
+    }
+    
+    /// <summary>
     /// Builds a closed polygon through the loop's unique tessellation points in order. Example: a
     /// square of four lines tessellates to eight points with shared corners; deduplication leaves
     /// four points, which gives four lines.
